The movement tests only ever push the left stick forward, and nothing walks once the right stick has turned the camera. A player who moved along a fixed heading, mirrored the sideways stick, or slowed down while the camera looks down would still pass. Please cover walking right, left and back from more than one spawn yaw, walking after the camera has been turned either way, and walking with the camera pitched fully down. The end point should be checked on both ground axes. All existing checks must stay as strict as they are.

The comment over the first test promises that, spawned facing east, stick up walks east and the right stick turns the camera. The turn is well pinned: after 0.1 s of right stick, both camAngleX and the camera's eulerAngles.y must read 120. But the test ends there. Nobody pushes the left stick after the turn, so it never shows that the new yaw matters to the walk. A player that kept the spawn heading for good would satisfy it.

The speed cases have a similar blind spot. They hold the stick at (0, 1) for a second and compare only position.z with 1 plus the distance. That is right for speeds, but says nothing about the other three stick directions. A swapped sign on the sideways axis would go unnoticed there, because that axis is always zero. The pitch test drives the right stick to the 60 degree limit and then moves on to the override camera without taking a step on the ground.

What is needed is one table of walks: spawn yaw, an optional turn, a stick direction, and where the player ends up. I prefer this to lengthening the first test, because its assertions describe one continuous scenario and every further leg would start from wherever the last one stopped. Starting each row from the spawn point at (1, 0, 1) keeps the arithmetic checkable by hand, and a failing row names the exact direction that is wrong.

The expected points follow from the walk of 2.5 units per second that the speed cases already work from. Facing yaw 0, stick right should end at (3.5, 1) on x and z, and stick back at (1, -1.5). Facing yaw 90, right means south, so the same stick ends at (1, -1.5) instead. Having both yaws matters: a sideways move tied to the world axes would pass the first set and fail the second.

The turned rows are the most valuable ones. Spawned at 90 and turned by 30 degrees, the yaw is 120, and one second forward adds 2.5 times the sine and cosine of that angle: about 2.165 on x and -1.25 on z, ending at (3.165, -0.25). If the walk ignored the turn, it would end at (3.5, 1) and miss on both axes. Turning left gives yaw 60 and the mirrored end, (3.165, 2.25). One more row pushes right after a right turn, which heads along 210 degrees to (-0.25, -1.165), so the turn and the sideways stick are exercised together. I also check camAngleX before the walk, so that a wrong turn is reported as a turn and not as a bad walk.

Those end points make the one-decimal comparison awkward. Assert.Equal with a precision rounds both sides, and 2.25 sits exactly on a rounding edge: 2.25 and 2.2501 may land on different tenths although they are practically equal. For the new end points I therefore use Assert.InRange with a tenth of a unit either side. That is generous enough for a frame's worth of error, and still far smaller than the gaps between right and wrong headings. The existing one-decimal assertions keep their form, so nothing becomes looser; only the header comment has to say that both comparisons are in use.

For the pitch I continue the test that already reaches 60 degrees. Once the right stick is released, a second of forward walk from yaw 0 should still end at (1, 3.5). If the movement were taken from the tilted view direction, only half of the 2.5 units would lie along the ground and z would stop near 2.25. The override camera is set up afterwards with its own position and field of view, so the extra walk should not disturb those assertions.

The speed cases, the direction rows and the pitch walk all need the same motion: stick held for a second, then let go. I give that a small helper, and another for the two-axis comparison. In the speed cases the only difference is that the stick is released after the second has run; no frame runs between that and the assertion, so the measured distance is the same.

I leave some things out on purpose. A half-pushed or diagonal stick depends on whether the input is normalised, and I have no number here to anchor an expectation to. The way the body faces while strafing is likewise a design choice I would have to guess. That sideways and backward walks run at the forward speed is probably intended, since the speed cases vary only buttons, agility and the lock, but it still has to be confirmed by running the new rows.

@@ -1,8 +1,8 @@
 /*
  * Checks player movement and the follow camera. Start builds a fresh manager and an empty story
  * slot and puts the player at (1, 0, 1) with the given yaw. The tests then set the control layer's
- * sticks directly and run timed frames. Distances are compared to one decimal, so they test speeds
- * rather than exact positions.
+ * sticks directly and run timed frames. Distances are compared to one decimal, and end points to
+ * within a tenth of a unit, so they test speeds and directions rather than exact positions.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,22 @@
 		manager = Game();
 		PlayerRig.Save(0);
 		PlayerRig.Spawn(new Vector3(1, 0, 1), yaw);
+	}
+
+	// Holds the left stick for one second, then lets it go.
+	void Walk(float x, float y)
+	{
+		manager.controlLayer.ControlStickLeft = new Vector2(x, y);
+		StandIn.Run(1f);
+		manager.controlLayer.ControlStickLeft = Vector2.zero;
+	}
+
+	// A range and not a rounding, because some end points lie on the edge between two tenths.
+	void AssertAt(float x, float z)
+	{
+		Vector3 position = Player.transform.position;
+		Assert.InRange(position.x, x - 0.1f, x + 0.1f);
+		Assert.InRange(position.z, z - 0.1f, z + 0.1f);
 	}
 
 	// Spawned facing east: stick up walks east, the camera stays behind; the right stick turns it.
@@ -43,6 +59,30 @@
 		Assert.Equal(120f, camera.transform.eulerAngles.y, 1);
 	}
 
+	// Every stick direction is taken from the camera yaw, also after the right stick has turned it.
+	// A walk is 2.5 units from (1, 1); a turn of 1 or -1 is 30 degrees right or left.
+	[Theory]
+	[InlineData(0f, 0f, 1f, 0f, 3.5f, 1f)]
+	[InlineData(0f, 0f, -1f, 0f, -1.5f, 1f)]
+	[InlineData(0f, 0f, 0f, -1f, 1f, -1.5f)]
+	[InlineData(90f, 0f, 1f, 0f, 1f, -1.5f)]
+	[InlineData(90f, 0f, -1f, 0f, 1f, 3.5f)]
+	[InlineData(90f, 0f, 0f, -1f, -1.5f, 1f)]
+	[InlineData(90f, 1f, 0f, 1f, 3.165f, -0.25f)]
+	[InlineData(90f, -1f, 0f, 1f, 3.165f, 2.25f)]
+	[InlineData(90f, 1f, 1f, 0f, -0.25f, -1.165f)]
+	public void EveryStickDirectionFollowsTheCameraYaw(float yaw, float turn, float stickX, float stickY, float endX, float endZ)
+	{
+		Start(yaw);
+		manager.controlLayer.ControlStickRight = new Vector2(turn, 0);
+		StandIn.Run(0.1f);
+		manager.controlLayer.ControlStickRight = Vector2.zero;
+		StandIn.Step();
+		Assert.Equal(yaw + 30f * turn, Player.cameraBehaviour.camAngleX, 1);
+		Walk(stickX, stickY);
+		AssertAt(endX, endZ);
+	}
+
 	// R runs at twice the walk, B crouches slower; agility 150 is half as fast again; a lock stops it.
 	[Theory]
 	[InlineData("R", 100, 5f)]
@@ -55,8 +95,7 @@
 		PlayerRig.actor.statsAgility = agility;
 		if (button == "lock") manager.lockPlayerInput = true;
 		else if (button != "") PlayerRig.Hold(button);
-		manager.controlLayer.ControlStickLeft = new Vector2(0, 1);
-		StandIn.Run(1f);
+		Walk(0, 1);
 		// Worked from the 2.5 walk: R gives 5, agility 150 gives 2.5 × 1.5 = 3.75, and the lock
 		// gives 0.
 		Assert.Equal(1f + distance, Player.transform.position.z, 1);
@@ -69,6 +108,10 @@
 		manager.controlLayer.ControlStickRight = new Vector2(0, -1);
 		StandIn.Run(1f);
 		Assert.Equal(60f, Player.cameraBehaviour.camAngleZ);
+		manager.controlLayer.ControlStickRight = Vector2.zero;
+		// Looking down does not shorten the walk: along the tilted view z would only reach 2.25.
+		Walk(0, 1);
+		AssertAt(1f, 3.5f);
 		Camera other = Kit.Add<Camera>(null, "OverrideCamera");
 		other.transform.position = new Vector3(5, 5, 5);
 		other.fieldOfView = 30f;
